The write/read test can pass a value it never checked. If a console reading lacks the value under test, nothing is compared, yet the step still counts towards the group and no failure is recorded. The final summary then shows writes and failures only, so a console that never reports its incline looks as good as one that reports it correctly.

The summary should say, for each tested value, how many readings were compared, how many failed and how many lacked the value. The log for a step without the value should say so. The existing write count, failure count and failure texts should stay as they are.

The comparison in `HandleTestInfo` is driven by what the console sent. The code walks the entries of `info`, looks for an expected value of the same type, and only on a match writes the "Value Written" and "Value Read" lines and tests the two strings for equality. When no entry matches, both loops finish quietly, `logInfo` goes to the listener as it stands, and `_testIndex++` runs regardless.

So there are really three outcomes for a step, and the code tells only two of them apart. A match and a mismatch are distinguishable because the mismatch lands in `_fails`. An absent value looks exactly like a match as far as the counters go. The summary then prints the number of writes and the number of failures, and a reader naturally takes the difference as the number of values read back correctly, which need not be true.

Take a step where incline 4 was written and the reading carries only a kph. Under the present lines the listener gets a log with no incline lines, `_testIndex` goes up by one and `_fails` is untouched. With the change, the same step adds "Incline Value Written: 4" and "Incline Value Read: not reported" to the log and raises the missing count for incline by one. `_fails` is still untouched, and the step still advances the index as before.

Now take kph 2 written and 2.5 read back. Today that adds "Kph - Written: 2 Read: 2.5" to `_fails`. That text stays the same, and the kph tally gains one comparison and one failure. A reading of 2 gains only the comparison. The failures in the breakdown therefore add up to the existing "Number of failures" line, because both are raised in the same branch.

I considered treating an absent value as a failure. That would be simple, but it would change what the failure count means, and it would mix two different problems: a console that returns the wrong number, and one that sends a reading without the number. Someone chasing a fault wants to know which of the two it is. Keeping a separate count leaves the old figures comparable with earlier runs.

Another way would be to ignore such a reading and wait for one that carries the value. That could make each comparison more meaningful, but a console that never reports the value would then keep the group from ever finishing, and no summary would appear at all. That is the very case this is meant to expose, so I keep the pace of the run as it is and only record what happened.

For the tallies I use a dictionary keyed by `TestValueType`, filled through a helper that creates a zeroed entry the first time a type is asked for. The expected values have to be walked separately to find the absent ones, since the existing loop starts from `info` and can never visit something that is not in it. `ContainsKey` on `info` answers that directly. A step cannot count as both compared and missing for one type, because the type is either a key in the reading or it is not.

In `FinishTests` I walk `_commandLists` rather than the dictionary, so the breakdown follows the order in which the groups were tested and does not lean on dictionary ordering. The new section sits between the failure count and the failure logs. If there are no groups, its heading stands alone, just as the failure logs heading already does when nothing has failed. A value that never arrives ends up with "Compared: 0, Failed: 0" and every one of its steps under "Not reported", which is plain to read.

Two comments need care. The opening one says the summary holds the write count and failures, which would no longer be the full picture. The one above the per-group limit calls it the number of compared readings, which is loose already and would contradict the new counts, since steps without the value use up the limit too. The constructor keeps its signature, so the debug code that builds the test with a connection and a listener and calls `DoTest` goes on working; the only thing it notices is the extra text its listener receives.

A test should pin down three readings against one written value: an equal one, a different one and one that holds only another type. After them the tally should be two compared, one failed and one missing, with a single entry in the failure logs. It is also worth checking a reading that carries several types at once, where only the type under test may be counted, and a run in which the value never arrives, which must still finish and show zero comparisons.

@@ -5,8 +5,8 @@
  * state, it reads the limits, builds one command group per settable value (kph, incline,
  * resistance) and starts the tests. Each group writes a stepped value, compares it with a later
  * console reading, and repeats TestInterations times. The group is then reset to its default and
- * the next group begins. A summary with the write count and failures goes to the shared test
- * listener.
+ * the next group begins. A summary goes to the shared test listener. It holds the write count, the
+ * failures and, for each tested value, how many readings were compared, failed or lacked the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,13 @@
 		private List<string> _fails;
 
 		/// <summary>
-		/// This is the number of compared readings per group before moving to the next group.
+		/// This holds the reading counts of each tested value for the summary.
+		/// </summary>
+		private Dictionary<TestValueType, TestValueResult> _results = new Dictionary<TestValueType, TestValueResult>();
+
+		/// <summary>
+		/// This is the number of readings per group before moving to the next group. Readings that
+		/// lack the tested value count as well.
 		/// </summary>
 		private const int TestInterations = 20;
 		private int _testGroup = 0;
@@ -235,13 +241,28 @@
                     {
 						logInfo += "\n\n* " + readTuple.Key.ToString() + " Value Written: " + expectedTuple.Item2;
 						logInfo += "\n* " + readTuple.Key.ToString() + " Value Read: " + readTuple.Value;
+						var result = GetResult(readTuple.Key);
+						result.Compared++;
                         if(!readTuple.Value.ToString().Equals(expectedTuple.Item2.ToString()))
                         {
+							result.Failed++;
 							_fails.Add(readTuple.Key.ToString() + " - Written: " + expectedTuple.Item2 + " Read: " + readTuple.Value);
                         }
                     }
 
                 }
+			}
+
+			// A value missing from the reading was not compared, so it is counted apart from the
+			// failures.
+			foreach(var expectedTuple in expectedValues)
+			{
+				if(!info.ContainsKey(expectedTuple.Item1))
+				{
+					GetResult(expectedTuple.Item1).Missing++;
+					logInfo += "\n\n* " + expectedTuple.Item1.ToString() + " Value Written: " + expectedTuple.Item2;
+					logInfo += "\n* " + expectedTuple.Item1.ToString() + " Value Read: not reported";
+				}
 			}
 
 			BleTests.testListener.HandleResponse(logInfo);
@@ -326,6 +347,18 @@
 			string logInfo = "### WRITE/READ TEST RESULTS";
 			logInfo += "\n\nNumber of writes: " + _totalWrites;
 			logInfo += "\n\nNumber of failures: " + _fails.Count;
+			logInfo += "\n\nResults by value:\n";
+
+			foreach(var commands in _commandLists)
+			{
+				foreach(var command in commands)
+				{
+					var result = GetResult(command.Cmd);
+					logInfo += "\n* " + command.Cmd.ToString() + " - Compared: " + result.Compared
+						+ ", Failed: " + result.Failed + ", Not reported: " + result.Missing;
+				}
+			}
+
 			logInfo += "\n\nFailure Logs:\n";
 
             foreach(var failString in _fails)
@@ -335,6 +368,21 @@
 
 			BleTests.testListener.HandleResponse(logInfo);
         }
+
+		/// <summary>
+		/// The counts for a type are created at zero the first time they are asked for.
+		/// </summary>
+		private TestValueResult GetResult(TestValueType cmd)
+		{
+			TestValueResult result;
+			if(!_results.TryGetValue(cmd, out result))
+			{
+				result = new TestValueResult();
+				_results.Add(cmd, result);
+			}
+
+			return result;
+		}
 
 		private void EnsureMachineIsRunning()
         {
@@ -518,6 +566,17 @@
     }
 
     /// <summary>
+    /// This counts what happened to the readings of one tested value. Failed readings are also
+    /// part of Compared, while Missing counts the readings that did not carry the value.
+    /// </summary>
+    public class TestValueResult
+    {
+		public int Compared { get; set; }
+		public int Failed { get; set; }
+		public int Missing { get; set; }
+    }
+
+    /// <summary>
     /// This holds flags for which values can be set and the ranges used to build the test commands.
     /// </summary>
     public class MachineLimits
